In the keyword dialog, Highlight marks only the first hit in each piece of text, and those marks cannot be removed. Highlighting a second keyword leaves the first one's marks on the page, and the status line never says how many places were found. On a long page the editor has to scroll and hunt for them.

Highlight should start clean and mark every occurrence, up to 300, and report the number. The toolbar should offer previous, next and clear, with the current place standing out and its position shown. The keyword box may shrink to make room.

The present script in `HighlightAsync` replaces only the style element with the id `__mtkw`. It never touches the `mark` elements that an earlier run left in the page. It then collects the text nodes that contain the keyword, takes the first 300 of them, and in each one wraps only the first occurrence. Nothing is returned to the form, so the status line can say no more than that at most 300 matching places were highlighted.

That makes Highlight a one-way operation. If I highlight "seo" and then "audit", both words stay yellow, because the new style rule applies to every `mark.__mtkw` whichever run created it. Nothing in the toolbar takes the marks away either, so reloading the page is the obvious way to get rid of them. The dialog is opened with `Show(this)`, so it stays open beside the page, and changing keywords repeatedly is a natural way to use it.

Take a single text node "SEO tips: seo audit and SEO tools" and the keyword "seo". Today the first press wraps the occurrence at index 0 and leaves those at 10 and 24 alone. A second press finds the text inside the existing mark and wraps it again, mark within mark, and also wraps the occurrence that was at 10. The result depends on how often the button is pressed, which is a poor basis for stepping through places.

So stepping cannot simply be added on top of the current marks. Previous and next need a set that belongs to one keyword and is complete. I therefore want Highlight to undo the earlier run first and then wrap all occurrences in a node, not only the first. With the same text, the new loop wraps at 0, 10 and 24, returns 3, and the status line shows 3. A second press unwraps those three, joins the text again and arrives at the same three.

The unwrapping goes into one script constant, `ClearMarksScript`, because both Highlight and the clear button need exactly that work. It replaces each mark with its child nodes and calls `normalize()` on the parent, which merges the split text. The merging matters for the next search: a keyword that straddles an old mark boundary would otherwise sit in two text nodes and be missed. If "SEO" had been marked in "SEO tips" and the next keyword were "seo tips", only the joined node contains it.

The limit of 300 stays, but it now counts marks instead of text nodes. That fits the wording of the existing status message, which already speaks of places. A page with 200 matching nodes of two occurrences each gets 200 marks today and would get 300, with the remaining hundred occurrences left plain. When the limit is hit in the middle of a node, the loop stops and the rest of that node's text is appended as it was, so no page text is lost.

For the current place I considered holding an index and a count in the form. The page can navigate or rewrite itself while the dialog stays open, and the form's numbers would then describe marks that are gone. Keeping the state in the page as a class, `__mtcur`, avoids that. Each step queries the marks that exist at that moment, finds the current one, and moves from there. After a navigation the query finds nothing, and the status line says that there is no visible highlight.

The stepping wraps around at both ends. With three marks, next gives 1/3, 2/3, 3/3 and then 1/3 again. Pressing previous first, when there is no current mark, starts at 3/3. From the first mark, previous computes (0 - 1 + 3) % 3, which is 2, so adding the length before taking the remainder keeps the index from going negative. A single mark simply stays at 1/1.

Hidden text needs a decision. The tree walker visits text in collapsed menus and closed panels, so some marks have no box on screen, and scrolling to one of them would appear to do nothing. The stepping script therefore keeps only the marks that have client rectangles. The total in the position can be lower than the number Highlight reports, so the status text speaks of visible places. If the current mark has become hidden since the last step, its class is still taken off, and the stepping starts again from the end that matches the direction.

On the C# side `ExecuteScriptAsync` hands back JSON text. The count arrives as a bare number that `int.TryParse` reads, and a script that fails arrives as null, which I treat as zero. The zero message says only that no place was highlighted, which holds for both cases and is better than today's text, which claims success regardless. The position arrives as a quoted string containing only digits and a slash, so trimming the quotes is enough. The direction is passed as a bool and written as a literal "1" or "-1", because formatting a negative int can follow the culture's minus sign and some cultures use a character that JavaScript does not accept. Exceptions stay swallowed in the new methods, as `HighlightAsync` does now.

One limit I leave alone is that matching still compares lower-cased text and uses those indexes on the original. A few characters change length when lower-cased, so a mark could sit slightly off in such text, just as it can today. The new loop advances by the keyword's length, so it relies on the keyword not being empty. A blank box is probably turned away before the script is built, and I should check that.

The toolbar row is full up to the score label at 760. The least disruptive layout is to shorten `txtKeyword` from 360 to 216 and move Analyze and Highlight left, which frees the stretch before Copy at 580. Previous, next and clear fit there, and Copy, HTML and the score keep their positions. The arrows say little alone, so they get tooltips tied to `components`. In `AddRange` the new buttons go right after Highlight, with the text box still first, so tab order follows the visual order and the box still comes first.

A test page with the three-occurrence text should pin down a count of 3 on the first and second press, with no nested marks. It should also check that highlighting "audit" after "seo" leaves only one mark, and that clearing returns the paragraph to one text node with its original content. Two more cases are worth having: a page with more than 300 occurrences must stop at exactly 300 with its text intact, and a match inside a hidden element must count in the Highlight total yet be skipped when stepping.

@@ -3,7 +3,8 @@
  * sends the browser and the keyword to SeoKeywordService and stores the result in _r. Render then
  * fills the score label, the stats line and both grids from that result. Copy and HTML export read
  * the same _r and do nothing until an analysis has succeeded. Highlight runs on its own, injecting
- * a script into the live page.
+ * a script into the live page. The previous, next and clear buttons act on the marks that script
+ * leaves there, and keep no state of their own in the form.
  */
 using BrowserPro.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -21,10 +22,20 @@
     SeoKeywordResult? _r;
     TextBox txtKeyword = null!;
     Button btnAnalyze = null!, btnHighlight = null!, btnCopy = null!, btnExport = null!;
+    Button btnPrev = null!, btnNext = null!, btnClear = null!;
     Label lblScore = null!, lblStats = null!;
     DataGridView grid = null!, gridTerms = null!;
     StatusStrip status = null!;
     ToolStripStatusLabel statusLabel = null!;
+
+    /// <summary>
+    /// Unwraps every mark left by an earlier highlight and removes the style element. Normalising
+    /// the parent joins the split text nodes, so the next search sees whole text again.
+    /// </summary>
+    const string ClearMarksScript =
+        "(()=>{document.querySelectorAll('mark.__mtkw').forEach(m=>{"+
+        "let p=m.parentNode;m.replaceWith(...m.childNodes);p.normalize()});"+
+        "document.getElementById('__mtkw')?.remove()})();";
 
     public SeoKeywordForm(WebView2 web)
     {
@@ -69,13 +80,67 @@
         var k=System.Text.Json.JsonSerializer.Serialize(txtKeyword.Text.Trim());
         try
         {
-            // The script first replaces the style element with the id __mtkw. It then walks the
-            // page's text nodes outside SCRIPT, STYLE and TEXTAREA that contain the keyword,
-            // ignoring case. In each of the first 300 matching nodes, only the first occurrence is
-            // wrapped in a mark. Any script failure is swallowed.
-            await _web.CoreWebView2.ExecuteScriptAsync(
-                "(()=>{let id='__mtkw';document.getElementById(id)?.remove();let s=document.createElement('style');s.id=id;s.textContent='mark.__mtkw{background:#ffe082!important;color:#111!important}';document.head.appendChild(s);let k="+k+".toLowerCase();let w=document.createTreeWalker(document.body,NodeFilter.SHOW_TEXT);let a=[];while(w.nextNode()){let n=w.currentNode;if(n.parentElement&& !['SCRIPT','STYLE','TEXTAREA'].includes(n.parentElement.tagName)&&n.nodeValue.toLowerCase().includes(k))a.push(n)}a.slice(0,300).forEach(n=>{let t=n.nodeValue,i=t.toLowerCase().indexOf(k);if(i<0)return;let m=document.createElement('mark');m.className='__mtkw';m.textContent=t.substring(i,i+k.length);let r=document.createDocumentFragment();r.append(t.substring(0,i),m,t.substring(i+k.length));n.replaceWith(r)})})()");
-            statusLabel.Text="Đã highlight tối đa 300 vị trí văn bản phù hợp.";
+            // The script first clears the marks of an earlier run. It then walks the page's text
+            // nodes outside SCRIPT, STYLE and TEXTAREA that contain the keyword, ignoring case, and
+            // wraps every occurrence in a mark until 300 marks exist. It returns the number of
+            // marks. Any script failure is swallowed and counts as zero.
+            var json=await _web.CoreWebView2.ExecuteScriptAsync(ClearMarksScript+
+                "(()=>{let s=document.createElement('style');s.id='__mtkw';"+
+                "s.textContent='mark.__mtkw{background:#ffe082!important;color:#111!important}"+
+                "mark.__mtkw.__mtcur{background:#ff9800!important}';document.head.appendChild(s);"+
+                "let k="+k+".toLowerCase();"+
+                "let w=document.createTreeWalker(document.body,NodeFilter.SHOW_TEXT);let a=[];"+
+                "while(w.nextNode()){let n=w.currentNode;"+
+                "if(n.parentElement&&!['SCRIPT','STYLE','TEXTAREA'].includes(n.parentElement.tagName)"+
+                "&&n.nodeValue.toLowerCase().includes(k))a.push(n)}"+
+                "let c=0;for(let n of a){if(c>=300)break;"+
+                "let t=n.nodeValue,l=t.toLowerCase(),r=document.createDocumentFragment(),p=0,i;"+
+                "while(c<300&&(i=l.indexOf(k,p))>=0){"+
+                "let m=document.createElement('mark');m.className='__mtkw';"+
+                "m.textContent=t.substring(i,i+k.length);"+
+                "r.append(t.substring(p,i),m);p=i+k.length;c++}"+
+                "r.append(t.substring(p));n.replaceWith(r)}"+
+                "return c})()");
+            var count=int.TryParse(json,out var n)?n:0;
+            statusLabel.Text=count>0
+                ?$"Đã highlight {count} vị trí (tối đa 300). Dùng ◀ ▶ để di chuyển."
+                :"Chưa highlight được vị trí nào trên trang.";
+        }catch{}
+    }
+
+    /// <summary>
+    /// Moves to the next or previous visible mark, wrapping around at both ends. The current mark
+    /// is remembered in the page by the class __mtcur, so a navigation resets it by itself.
+    /// </summary>
+    private async Task StepHighlightAsync(bool forward)
+    {
+        try
+        {
+            // Marks inside hidden elements have no client rectangles and are skipped, because
+            // scrolling to them would show nothing.
+            var json=await _web.CoreWebView2.ExecuteScriptAsync(
+                "(()=>{let a=[...document.querySelectorAll('mark.__mtkw')]"+
+                ".filter(m=>m.getClientRects().length>0);"+
+                "let i=a.findIndex(m=>m.classList.contains('__mtcur'));"+
+                "document.querySelectorAll('mark.__mtcur').forEach(m=>m.classList.remove('__mtcur'));"+
+                "if(!a.length)return '';"+
+                "let d="+(forward?"1":"-1")+";"+
+                "let j=i<0?(d>0?0:a.length-1):(i+d+a.length)%a.length;"+
+                "a[j].classList.add('__mtcur');a[j].scrollIntoView({block:'center'});"+
+                "return (j+1)+'/'+a.length})()");
+            var pos=json.Trim('"');
+            statusLabel.Text=pos.Contains('/')
+                ?$"Vị trí đang hiển thị: {pos}."
+                :"Chưa có highlight nào hiển thị trên trang.";
+        }catch{}
+    }
+
+    private async Task ClearHighlightAsync()
+    {
+        try
+        {
+            await _web.CoreWebView2.ExecuteScriptAsync(ClearMarksScript);
+            statusLabel.Text="Đã bỏ highlight trên trang.";
         }catch{}
     }
 
@@ -119,11 +184,17 @@
     {
         components = new System.ComponentModel.Container();
         Panel top=new(){Dock=DockStyle.Top,Height=112,Padding=new Padding(14)};
-        txtKeyword=new TextBox(){Left=14,Top=14,Width=360,PlaceholderText="Nhập từ khóa mục tiêu..."};
-        btnAnalyze=B("Phân tích",384,12,90);btnHighlight=B("Highlight",482,12,90);btnCopy=B("Copy",580,12,75);btnExport=B("HTML",663,12,75);
+        txtKeyword=new TextBox(){Left=14,Top=14,Width=216,PlaceholderText="Nhập từ khóa mục tiêu..."};
+        btnAnalyze=B("Phân tích",240,12,90);btnHighlight=B("Highlight",338,12,90);
+        btnPrev=B("◀",436,12,34);btnNext=B("▶",474,12,34);btnClear=B("Xóa",512,12,60);
+        btnCopy=B("Copy",580,12,75);btnExport=B("HTML",663,12,75);
+        var tip=new ToolTip(components);
+        tip.SetToolTip(btnPrev,"Vị trí highlight trước");
+        tip.SetToolTip(btnNext,"Vị trí highlight tiếp theo");
+        tip.SetToolTip(btnClear,"Bỏ highlight trên trang");
         lblScore=new Label(){Text="--/100",Left=760,Top=8,AutoSize=true,Font=new Font("Segoe UI",22,FontStyle.Bold)};
         lblStats=new Label(){Text="Keyword 0 • Words 0 • Density 0%",Left=16,Top=62,AutoSize=true,Font=new Font("Segoe UI Semibold",10)};
-        top.Controls.AddRange(new Control[]{txtKeyword,btnAnalyze,btnHighlight,btnCopy,btnExport,lblScore,lblStats});
+        top.Controls.AddRange(new Control[]{txtKeyword,btnAnalyze,btnHighlight,btnPrev,btnNext,btnClear,btnCopy,btnExport,lblScore,lblStats});
         var split=new SplitContainer(){Dock=DockStyle.Fill,Orientation=Orientation.Vertical,Width=1150,SplitterDistance=800,Panel1MinSize=500,Panel2MinSize=220};
         grid=new DataGridView(){Dock=DockStyle.Fill,ReadOnly=true,AllowUserToAddRows=false,RowHeadersVisible=false,AutoSizeColumnsMode=DataGridViewAutoSizeColumnsMode.Fill};
         foreach(var c in new[]{"Status","Khu vực","Điểm","Chi tiết","Khuyến nghị"})grid.Columns.Add(c,c); grid.Columns[4].FillWeight=170;
@@ -132,6 +203,7 @@
         split.Panel1.Controls.Add(grid);split.Panel2.Controls.Add(gridTerms);
         status=new StatusStrip(); statusLabel=new ToolStripStatusLabel(); status.Items.Add(statusLabel);
         btnAnalyze.Click+=(_,_)=>AnalyzeAsync();btnHighlight.Click+=(_,_)=>HighlightAsync();btnCopy.Click+=(_,_)=>CopyResult();btnExport.Click+=(_,_)=>ExportHtml();
+        btnPrev.Click+=(_,_)=>StepHighlightAsync(false);btnNext.Click+=(_,_)=>StepHighlightAsync(true);btnClear.Click+=(_,_)=>ClearHighlightAsync();
         txtKeyword.KeyDown+=(_,e)=>{if(e.KeyCode==Keys.Enter){e.SuppressKeyPress=true;AnalyzeAsync();}};
         Controls.Add(split);Controls.Add(top);Controls.Add(status);
         Text="Bật SEO – Keyword & Content Intelligence";StartPosition=FormStartPosition.CenterParent;MinimumSize=new Size(850,560);ClientSize=new Size(1150,700);
